The saved web-service accounts can be lost for good. Saving writes straight over the accounts file. If a save stops halfway, the file is left broken. The next start then shows no accounts, and the next save copies that broken file over the only good backup.

Saving should leave the old file and its backup untouched until the new contents are complete. A broken accounts file should never replace the backup. When the main file cannot be read, the accounts should come back from the backup, and the UI should be able to tell that this happened.

Today `SaveAccounts` does two things in order. It first copies the current accounts file over the `.bak` file. Only a `FileNotFoundException` is tolerated, for the first run. It then opens a `StreamWriter` directly on the accounts file and serializes the list into it. `LoadAccounts` reads the accounts file if it exists. Any exception collapses to an empty `OviAccounts` list, and the comment says so outright: the next save then copies the unreadable file to `.bak` before replacing it.

Those two halves combine into a real data-loss path. Suppose a save is cut short, by a crash, a full disk or a failure inside the serializer. The accounts file is left holding part of a document. On the next start, `LoadAccounts` swallows the deserialize error and the user sees no accounts. Suppose the user then adds one. `AddAccount` calls `SaveAccounts`, which copies the truncated file over the backup, and the last good copy of every account is gone. So the backup protects against nothing in exactly the case it exists for.

There is a smaller bug in the same place. When `Deserialize` throws, the `FileStream` opened in `LoadAccounts` is never closed, because `file.Close()` sits after the throwing call. That stream was opened with the default share mode, so until the finalizer runs it can block the `StreamWriter` in the next save.

I want saves to be all-or-nothing and loads to recover when they can. The approach follows what the code already half does. The list is serialized into a temporary file next to the accounts file. Only once that write has finished is it swapped in. `System.IO.File.Replace` moves the new file into place and the previous one into the `.bak` slot in a single step, which is the copy-then-overwrite the code does today, made safe. Until that swap succeeds, neither the accounts file nor the backup has been touched. `File.Replace` needs the destination to exist. So when there is no accounts file yet, which is the old "file not created yet" case, the temporary file is simply moved into place.

The second rule is that an unreadable file must never become the backup. `LoadAccounts` now records whether the accounts file existed but could not be read. When that flag is set, `SaveAccounts` copies the new contents over the broken file and leaves `.bak` alone. A successful save clears the flag, so the next save goes back to the normal `Replace` path and the now-good file becomes the backup. I could have moved the broken file aside under a third name for inspection. But that adds another file the program must manage and clean up, and the backup already holds what matters.

For loading, reading is pulled into a small helper that returns the list, or null for anything it cannot use. It opens the stream read-only with `FileShare.Read` inside a `using`, which fixes the leaked handle. Here is the order. If the accounts file does not exist, the result is an empty list, exactly as today. I deliberately do not fall back to the backup in that case. A missing file on a fresh install, or one the user deleted, should not bring accounts back unasked. If the file exists but the helper returns null, the flag is set and the backup is tried. If the backup also fails, the list is empty, as before.

Recovering silently would hide a real event from the user, so the controller gets a read-only `LoadedFromBackup` property. It is reset on every load. The account manager dialog can use it to say that accounts were restored. It stays false in every situation where the old code loaded successfully, so current callers see no difference.

A crash between writing the temporary file and swapping it in leaves a stray `.tmp` behind. The accounts file is still whole at that point, because nothing replaced it. The constructor therefore deletes any leftover temporary file before `LoadAccounts`. `SaveAccounts` also deletes it in a `finally`, so a failed write does not leave one around. That delete goes through a quiet helper that ignores `IOException` and `UnauthorizedAccessException`. Failing to tidy up must not mask the real exception from the save, and a save that fails still throws to its caller, just as it does now.

What stays the same matters as much. The file name, the `OviAccounts` root, the element layout, the protected `Password` element and the `StreamWriter`'s default encoding are all unchanged, so existing files load and new files are readable by older builds. `SaveAccounts` still throws on I/O errors, and `AddAccount`, `UpdateAccount` and `DeleteAccount` still call it at the same points. `LoadAccounts` still never throws. That matters to `UpdateAccount`, which calls it inside its catch block before rethrowing the service exception. Its doc comment is adjusted to say that the reload may come from the backup.

Here is an example. The accounts file holds a document cut off mid-element, and `.bak` holds a list with one account, alice. Today the controller starts with zero accounts. Adding bob copies the truncated file to `.bak` and writes a list containing only bob, so alice exists nowhere. With the new lines, the controller starts with alice and `LoadedFromBackup` is true. Adding bob writes a temporary file with alice and bob, copies it over the broken file and deletes the temporary file, and `.bak` still holds alice alone. A later save uses `Replace`, so `.bak` then holds alice and bob.

A second example is the ordinary case: a readable file with alice, and a user who deletes her. Today the file is copied to `.bak`, then rewritten with an empty list. Now an empty list is written to the temporary file, and `Replace` puts it in place and moves the alice file to `.bak`. The end state on disk is identical. The only difference is that there was never a moment when the accounts file was half written.

Edge cases I checked: `ReadAccountsFile` uses `as OviAccounts` instead of a cast. A document of the wrong shape therefore makes `Deserialize` throw, which the catch turns into null, meaning "unreadable". The old catch turned that into an empty list, and now it leads to the backup attempt. A locked accounts file also counts as unreadable. The backup is used for display, and a later save that still cannot write the file throws from `File.Copy`, much as the `StreamWriter` threw before. If `File.Move` or `File.Replace` fail, the flag keeps its old value, because it is cleared only after the swap succeeds.

Tests should pin down four things. First, a corrupt main file with a good backup loads the backup's accounts and reports `LoadedFromBackup`. Second, saving in that state leaves the backup's bytes unchanged. Third, a normal save moves the previous file to `.bak`, and no `.tmp` remains afterwards. Fourth, a stale `.tmp` present at construction is removed without affecting the loaded list. The existing round trip, saving and then building a new `NPOviController` that can log in with the first account, must keep passing unchanged.

The header comment at the top of the file describes saving as "copying the previous file to a backup first". That stops being true, so it is rewritten to describe the temporary file, the swap, the rule about unreadable files and the fallback on load.

@@ -1,10 +1,13 @@
 /*
  * Keeps the user's photo-sharing service accounts and their channels, and saves and loads them as
  * XML in the per-user local application data folder. The controller loads the account list when it
- * is built and writes it back after each add, update or delete, copying the previous file to a
- * backup first. Each account makes its own service client on first use, pointed at the address
- * stored with it. Account and channel calls log in before the request and log out after it. The
- * password is written to the file only in protected form.
+ * is built and writes it back after each add, update or delete. A save writes the whole list to a
+ * temporary file first and only then swaps it in for the accounts file, keeping the previous file
+ * as a backup; a file that could not be read is never made the backup, and loading falls back to
+ * the backup when the accounts file itself is unreadable. Each account makes its own service
+ * client on first use, pointed at the address stored with it. Account and channel calls log in
+ * before the request and log out after it. The password is written to the file only in protected
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +252,12 @@
         }
 
         private string _accountFile = "";
+        private string _backupFile = "";
+        private string _tempFile = "";
+        // True while the accounts file on disk could not be read at the last load. SaveAccounts
+        // then leaves the backup alone instead of replacing it with the unreadable file.
+        private bool _accountFileUnreadable;
+        private bool _loadedFromBackup;
         private OviAccounts _accounts;
 
         public NPOviController()
@@ -262,8 +271,35 @@
             }
 
             _accountFile = DataPath + "\\OviAccounts.xml";
+            _backupFile = _accountFile + ".bak";
+            _tempFile = _accountFile + ".tmp";
+
+            // A save that stopped before swapping its temporary file in leaves it behind; the
+            // accounts file itself is still whole, so the leftover is dropped.
+            DeleteFileQuietly(_tempFile);
 
             LoadAccounts();
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there. Failing to tidy up must not hide the error of the
+        /// operation that called it, so I/O and access errors are ignored.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         
         private OviShareNet _oviShare;
@@ -282,49 +318,102 @@
 
         public void SaveAccounts()
         {
+            // The list goes to a temporary file first, so a failure while writing leaves the
+            // accounts file and its backup as they were. Errors still reach the caller.
             try
             {
-                // Overwrites any earlier backup, so the .bak file always holds the last saved
-                // state before this one.
-                System.IO.File.Copy(_accountFile, _accountFile + ".bak", true);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                //file not created yet
-            }
-            
+                WriteAccountsFile(_tempFile, _accounts);
+
+                if (!System.IO.File.Exists(_accountFile))
+                {
+                    //file not created yet
+                    System.IO.File.Move(_tempFile, _accountFile);
+                }
+                else if (_accountFileUnreadable)
+                {
+                    // The file on disk could not be read, so it is not worth keeping as the
+                    // backup; the .bak file keeps the last readable state.
+                    System.IO.File.Copy(_tempFile, _accountFile, true);
+                }
+                else
+                {
+                    // Swaps the new file in and moves the previous one to .bak in one step,
+                    // overwriting any earlier backup, so the .bak file always holds the last
+                    // saved state before this one.
+                    System.IO.File.Replace(_tempFile, _accountFile, _backupFile);
+                }
+
+                _accountFileUnreadable = false;
+            }
+            finally
+            {
+                // Gone already after a move or replace; left over after a copy or a failure.
+                DeleteFileQuietly(_tempFile);
+            }
+        }
+
+        private static void WriteAccountsFile(string path, OviAccounts accounts)
+        {
             System.Xml.Serialization.XmlSerializer writer =
                 new System.Xml.Serialization.XmlSerializer(typeof(OviAccounts));
-            System.IO.TextWriter file = new System.IO.StreamWriter(_accountFile);
-            writer.Serialize(file, _accounts);
-            file.Close();
-        }
-
-        public void LoadAccounts()
-        {
+            using (System.IO.TextWriter file = new System.IO.StreamWriter(path))
+            {
+                writer.Serialize(file, accounts);
+            }
+        }
+
+        /// <summary>
+        /// Reads an accounts file, or returns null when it is missing, cannot be opened or does not
+        /// hold an account list.
+        /// </summary>
+        private static OviAccounts ReadAccountsFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
             System.Xml.Serialization.XmlSerializer reader =
                 new System.Xml.Serialization.XmlSerializer(typeof(OviAccounts));
-
-            // An unreadable or malformed file gives an empty list. The next save then copies that
-            // file to .bak before replacing it.
             try
             {
-                if (System.IO.File.Exists(_accountFile))
-                {
-                    System.IO.FileStream file = new System.IO.FileStream(_accountFile, System.IO.FileMode.Open);
-                    _accounts = (OviAccounts)reader.Deserialize(file);
-                    file.Close();
-                    file = null;
-                }
-                else
-                {
-                    _accounts = new OviAccounts();
+                // Closed on every path, so a malformed file does not stay open and block the
+                // next save.
+                using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    return reader.Deserialize(file) as OviAccounts;
                 }
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        public void LoadAccounts()
+        {
+            _loadedFromBackup = false;
+            _accountFileUnreadable = false;
+
+            if (!System.IO.File.Exists(_accountFile))
+            {
+                // Nothing saved yet; a backup without an accounts file is not brought back.
                 _accounts = new OviAccounts();
-            }
+                return;
+            }
+
+            OviAccounts accounts = ReadAccountsFile(_accountFile);
+            if (accounts == null)
+            {
+                // An unreadable or malformed file stays on disk until the next save replaces it,
+                // without becoming the backup. Until then the accounts come from the backup, or
+                // the list is empty when the backup cannot be read either.
+                _accountFileUnreadable = true;
+                accounts = ReadAccountsFile(_backupFile);
+                _loadedFromBackup = accounts != null;
+            }
+
+            _accounts = accounts ?? new OviAccounts();
         }
 
         public bool Register(string UserId, string Password, string Email, string CityName, int CapchaId, string CapchaCode)
@@ -360,8 +449,9 @@
 
         /// <summary>
         /// The caller edits the account in place before this runs. When the server refuses the
-        /// log-in, or a service exception is thrown, LoadAccounts reloads the file. That drops
-        /// those edits and replaces every account object in the list.
+        /// log-in, or a service exception is thrown, LoadAccounts reloads the file (or its backup
+        /// when the file cannot be read). That drops those edits and replaces every account object
+        /// in the list.
         /// </summary>
         public bool UpdateAccount(NPOviAccount account, bool connectToServer)
         {
@@ -414,5 +504,14 @@
             set { _accounts = value; }
         }
 
+        /// <summary>
+        /// True when the last load found the accounts file unreadable and took the accounts from
+        /// the backup instead, so the user can be told that they were restored.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return _loadedFromBackup; }
+        }
+
     }
 }
